The service class still reads like early C# code. Its constructor wires every event through explicit delegate constructors and registers about twenty features with one `Feature.Add(new ...)` statement each. `RunProcess` also fills in the process start settings one property at a time on a default `Process`.

All of this is hard to scan, and the actual list of features gets lost in repetition. The setup should read declaratively, using the language's shorter forms, with exactly the same behaviour. That means the same handlers, the same features in the same registration order, and the same command lines and window/shell settings for started tools.

The service constructor wires four events. `devices.DeviceAdded` and `devices.DeviceRemoved` each get `new EventHandler<DeviceChangeEventArgs>(...)`, `refresher.OnRefresh` gets `new Refresher.RefreshCallback(OnRefresh)`, and `xenstore.Resumed` gets `new EventHandler(OnResumed)`. Each subscription is split over two lines, and the delegate type is spelled out even though the compiler already knows it from the event. Method group conversion has produced exactly the same delegate for a long time. So `devices.DeviceAdded += OnDeviceAdded;` says the same thing in one line, and the delegate type no longer has to be repeated or kept in sync by hand.

The feature registration that follows is a run of twenty-one statements, each `Feature.Add(new FeatureX(xenstore));`. The interesting part of each line is only the type name; the call and the `xenstore` argument are noise repeated twenty-one times. I want the list to read as a list. I will build an explicitly typed `Feature[]` with an array initializer containing the twenty-one constructions in their current order, then add each entry with a `foreach`. I cannot use an implicitly typed `new[] { ... }`, because the elements are all different concrete types and none of them is the common base. The compiler would find no best type, so the array has to be typed as `Feature[]`. This relies on the feature classes deriving from `Feature` and on `Feature.Add` taking that base type. That is almost certainly so, given the static `Feature.Add`, `Feature.Advertise` and `Feature.RefreshAll` calls and the naming of every feature class, but it still has to be checked when the project builds.

I prefer the array-plus-loop over alternatives the code might suggest. One would be a params overload on `Feature`, but that lives in another file, and I want this change confined to the service. Another would be a list of factory delegates so that each feature is constructed just before it is added, but that would add more machinery than it removes. The array keeps each entry to a single `new FeatureX(xenstore),` line and leaves one obvious place to add the next feature.

There is one ordering difference to be honest about. Today each feature is constructed and immediately added before the next is constructed. With the array, all twenty-one are constructed first and then added in the same sequence. The registration order is identical: `FeaturePVInfo` first, `FeatureObrotroInfo` last. The difference only matters if a feature's constructor inspects what is already registered with `Feature`. That would be unusual. These constructors probably only store the `XenStore` and set up their own keys, which is worth confirming for the features that sound like they might look at others, such as `FeatureXSBatchCmd`.

A constructor exception is another edge case. If, say, `FeatureGC` threw today, the four features before it would already be registered when the exception left the service constructor. Now none would be. Either way the exception escapes the `XenService` constructor and `Run` never gets a usable service, so nothing observable depends on the partially filled registry.

The comment above the feature block says every feature shares the same `XenStore` instance and is bound to a device only after `OnDeviceAdded` runs. That stays true, because each array entry still receives the same `xenstore` field. I will extend the comment to say the features are registered in the order listed. That order now lives in one initializer, where someone reordering entries should see that it matters.

`RunProcess` has the same longhand style. It constructs an empty `Process` inside the `using`, then assigns `StartInfo.UseShellExecute`, `StartInfo.FileName`, `StartInfo.Arguments` and `StartInfo.CreateNoWindow` one by one through the process object. The clearer form builds a `ProcessStartInfo` with its `(fileName, arguments)` constructor and an object initializer for `UseShellExecute = false` and `CreateNoWindow = true`. It then hands that to `new Process { StartInfo = startInfo }` in the `using`. `ProcessStartInfo` lives in `System.Diagnostics`, which the file already imports, so no new using directive is needed.

Take the first call in `OnStart`, `RunProcess("wmiadap", "/f", "Refresh WMI ADAP")`. Today the process starts with FileName "wmiadap", Arguments "/f", no shell and no window, and the code waits up to 5000 ms. With the new lines the start info carries FileName "wmiadap" from the constructor, Arguments "/f", UseShellExecute false and CreateNoWindow true, and the wait is the same `process.WaitForExit(5000)`. The second call, `RunProcess("diskperf", "-y", ...)`, likewise yields FileName "diskperf" and Arguments "-y" both before and after.

Failure handling in `RunProcess` does not move. The `ProcessStartInfo` constructor does not check that the file exists, so a missing tool still fails inside `process.Start()`. That is still inside the `try`, so the "Process: unable to " message with the comment is still traced. The start info is now created just before the `using` rather than inside it, but it owns no unmanaged resources, and the `Process` is still disposed by the `using` exactly as before. The doc comment on `RunProcess` describes a direct start with no shell and no window, a 5000 ms wait, and logging on failure. All of that remains accurate, so it needs no change.

The handlers themselves do not change. `OnDeviceAdded`, `OnDeviceRemoved`, `OnRefresh` and `OnResumed` keep their signatures, and the method groups bind to them. In `refresher.OnRefresh += OnRefresh;` the right-hand side resolves to the service's own parameterless `OnRefresh` method, which matches `Refresher.RefreshCallback` just as the explicit constructor did. Nothing in the file unsubscribes, so delegate equality is not a concern, and it would behave identically anyway.

Callers outside this class rely only on `XenTools.XenVersions.XenService`. The clipboard manager names its pipe after that constant, and the constructor still assigns it to `ServiceName` untouched. Nothing public changes name.

A test should pin down three things. After construction, the `Feature` registry holds the same twenty-one feature types in the original order. Raising each of the four events still reaches the matching handler. For a given name and argument string, the start info that `RunProcess` hands to `Process` has identical `FileName`, `Arguments`, `UseShellExecute` and `CreateNoWindow` values to what the property-by-property code produced.

@@ -133,40 +133,40 @@
             AutoLog = true;
 
             devices.OpenDevice = true;
-            devices.DeviceAdded +=
-                new EventHandler<DeviceChangeEventArgs>(OnDeviceAdded);
-            devices.DeviceRemoved +=
-                new EventHandler<DeviceChangeEventArgs>(OnDeviceRemoved);
-
-            refresher.OnRefresh +=
-                new Refresher.RefreshCallback(OnRefresh);
-
-            xenstore.Resumed +=
-                new EventHandler(OnResumed);
+            devices.DeviceAdded += OnDeviceAdded;
+            devices.DeviceRemoved += OnDeviceRemoved;
+
+            refresher.OnRefresh += OnRefresh;
+
+            xenstore.Resumed += OnResumed;
 
             // Every feature shares the same XenStore instance, which is bound to a device only
-            // after OnDeviceAdded runs.
-            Feature.Add(new FeaturePVInfo(xenstore));
-            Feature.Add(new FeaturePing(xenstore));
-            Feature.Add(new FeatureCheckForUpdates(xenstore));
-            Feature.Add(new FeatureBugtool(xenstore));
-            Feature.Add(new FeatureGC(xenstore));
-            Feature.Add(new FeatureUpdateTime(xenstore));
-            Feature.Add(new FeatureSetComputerName(xenstore));
-            Feature.Add(new FeatureDomainJoin(xenstore));
-            Feature.Add(new FeatureTerminalServices(xenstore));
-            Feature.Add(new FeatureTerminalServicesReset(xenstore));
-            Feature.Add(new FeatureRebootRequired(xenstore));
-            Feature.Add(new FeatureXenAppSessionInfo(xenstore));
-            Feature.Add(new FeatureStaticIpVif(xenstore));
-            Feature.Add(new FeatureStaticIpSriov(xenstore));
-            Feature.Add(new FeatureMemoryInfo(xenstore));
-            Feature.Add(new FeatureVolumeInfo(xenstore));
-            Feature.Add(new FeatureVifInfo(xenstore));
-            Feature.Add(new FeatureSriovInfo(xenstore));
-            Feature.Add(new FeatureXSBatchCmd(xenstore));
-            Feature.Add(new FeatureConfigureCrashdumps(xenstore));
-            Feature.Add(new FeatureObrotroInfo(xenstore));
+            // after OnDeviceAdded runs. Features are registered in the order listed here.
+            Feature[] features = new Feature[] {
+                new FeaturePVInfo(xenstore),
+                new FeaturePing(xenstore),
+                new FeatureCheckForUpdates(xenstore),
+                new FeatureBugtool(xenstore),
+                new FeatureGC(xenstore),
+                new FeatureUpdateTime(xenstore),
+                new FeatureSetComputerName(xenstore),
+                new FeatureDomainJoin(xenstore),
+                new FeatureTerminalServices(xenstore),
+                new FeatureTerminalServicesReset(xenstore),
+                new FeatureRebootRequired(xenstore),
+                new FeatureXenAppSessionInfo(xenstore),
+                new FeatureStaticIpVif(xenstore),
+                new FeatureStaticIpSriov(xenstore),
+                new FeatureMemoryInfo(xenstore),
+                new FeatureVolumeInfo(xenstore),
+                new FeatureVifInfo(xenstore),
+                new FeatureSriovInfo(xenstore),
+                new FeatureXSBatchCmd(xenstore),
+                new FeatureConfigureCrashdumps(xenstore),
+                new FeatureObrotroInfo(xenstore)
+            };
+            foreach (Feature feature in features)
+                Feature.Add(feature);
 
             Clipboard = new ClipboardManager(xenstore);
             Clipboard.Run();
@@ -330,12 +330,14 @@
         {
             try
             {
-                using (Process process = new Process())
+                ProcessStartInfo startInfo = new ProcessStartInfo(name, args)
                 {
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.FileName = name;
-                    process.StartInfo.Arguments = args;
-                    process.StartInfo.CreateNoWindow = true;
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                using (Process process = new Process { StartInfo = startInfo })
+                {
                     process.Start();
 
                     // Wait up to 5000ms for the process to exit
